A report of the grid always contains every visible row, so someone who needs a handful of readings from a long recording has to print all of it. Let whoever builds the print description ask for just the rows the user has selected, still in on-screen order and still without hidden rows. If nothing is selected, no rows should come out. Existing callers must keep getting every visible row.

The constructor of GridPrintSource takes only the grid. It fills dataObject from the default collection view of ItemsSource, keeps each MTGridRow whose Visibility is Visible, and copies the result into a list. The view's sorting and filtering are honoured, but the selection is never consulted. The only way to print fewer rows today is to filter or hide the others first, which disturbs the grid just to get a shorter page.

The natural place for the choice is this constructor, because the snapshot is taken here and nowhere later. I add an optional argument, selectedRowsOnly, that defaults to false. MTGridPaginator passes new GridPrintSource(grid) to its base, and that call still compiles and still gets every visible row. Offering the choice to the user is a separate step in whatever starts the print, and this class only has to make it possible.

The tempting shortcut is to copy SelectedItems straight into the list. That is wrong in two ways: the collection is not kept in display order, and a range selection can cover rows that are collapsed. So I keep the present query as the source of order and visibility and use the selection only as a membership test. A HashSet keeps that test cheap, since a recording can be long and a list lookup per row would grow badly. There is one more trap: SelectedItems only tells the whole story when the grid's SelectionUnit is FullRow. In the cell-based modes a user can mark cells without selecting any row, so there I take the rows from SelectedCells, which also covers rows picked by their header. I don't use SelectedCells in every mode because it holds an entry per cell and not per row.

Take five rows, 1 to 5, with row 3 collapsed, in full-row mode, where the user picks 4, then 2, and 3 also ends up in the selection. The present code gives 1, 2, 4, 5. With selectedRowsOnly set to true the result is 2, 4: the order comes from the view, and row 3 falls to the visibility check. With the argument left out it is 1, 2, 4, 5 as before. In a cell-based mode, marking two cells in row 5 gives row 5 once, because the view yields it once.

With nothing selected the list is empty. I prefer that to quietly printing everything, since a caller who asks for the selection can check the count and decide; whether the paginator copes well with zero rows still has to be checked before the choice is offered to users. The selection is read during construction, so it is part of the same snapshot, and the comment at the top of the file should say so. A test should pin down the default result, the order after an out-of-order selection, the exclusion of a collapsed selected row, the cell-based case and the empty selection.

@@ -1,6 +1,7 @@
 /*
  * Builds a print description of an MTGrid's visible rows and columns for the report printer. The
- * constructor does all the work once: it takes a snapshot of the visible rows and builds two
+ * constructor does all the work once: it takes a snapshot of the visible rows (or, on request,
+ * only of those visible rows that are selected at that moment) and builds two
  * ordered lists of PropertyDescription objects. One list holds the per-data-column values and the
  * other holds the fixed columns (reading, date, time, time zone, delta, alarms). The three getters
  * only return these stored results, so later changes to the grid are not reflected.
@@ -29,14 +30,34 @@
 
         ReadOnlyCollection<PropertyDescription> _reProperties;
 
-        public GridPrintSource(MTGrid sourceGrid)
+        /// <summary>Reduces <paramref name="rows"/> to the selected ones, keeping their order.</summary>
+        IEnumerable<MTGridRow> KeepSelectedRows(IEnumerable<MTGridRow> rows)
+        {
+            // SelectedItems misses rows of which only single cells are selected, so the cells
+            // are used unless the grid selects full rows.
+            IEnumerable<MTGridRow> selected = _sourceGrid.Grid.SelectionUnit == DataGridSelectionUnit.FullRow
+                ? _sourceGrid.Grid.SelectedItems.OfType<MTGridRow>()
+                : _sourceGrid.Grid.SelectedCells.Select(a => a.Item).OfType<MTGridRow>();
+
+            HashSet<MTGridRow> selectedRows = new HashSet<MTGridRow>(selected);
+            return rows.Where(a => selectedRows.Contains(a));
+        }
+
+        /// <param name="sourceGrid">The grid to print.</param>
+        /// <param name="selectedRowsOnly">True to print only the visible rows that are selected.
+        /// No rows are printed if nothing is selected.</param>
+        public GridPrintSource(MTGrid sourceGrid, bool selectedRowsOnly = false)
         {
             _sourceGrid = sourceGrid;
 
             // Rows come from the default collection view, so the view's current sorting and
-            // filtering apply. Rows whose Visibility is not Visible are then dropped, and the
-            // result is copied into a list.
-            dataObject = ((System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(_sourceGrid.Grid.ItemsSource)).OfType<MTGridRow>().Where(a => a.Visibility == Visibility.Visible).ToList();
+            // filtering apply. Rows whose Visibility is not Visible are then dropped, as are
+            // unselected rows if only the selection is wanted, and the result is copied into a
+            // list.
+            IEnumerable<MTGridRow> rows = ((System.Windows.Data.CollectionView)CollectionViewSource.GetDefaultView(_sourceGrid.Grid.ItemsSource)).OfType<MTGridRow>().Where(a => a.Visibility == Visibility.Visible);
+            if (selectedRowsOnly)
+                rows = KeepSelectedRows(rows);
+            dataObject = rows.ToList();
 
             List<PropertyDescription> temp = new List<PropertyDescription>();
             // Data columns are processed in on-screen order (DisplayIndex), not in their position
